The table name, the column names and the backing field names of the security question row are spelled out by hand again and again: in the name constants, in the property setters and in the table definition. The 255 text length and the 703 key number sit there as bare literals. A typo or half-finished rename in any copy compiles cleanly and only goes wrong when rows are read or written. Rework the class so each of these facts is stated once and a mismatch is caught by the compiler wherever possible. The resulting definition, property behaviour and table name must stay exactly as they are.

The class describes one small table, yet it says the same few facts several times over. ColumnNames holds "secquestionnum", "secquestiontext" and "flags" as constants. Each setter then passes the same text to setFieldIfDifferent as a fresh literal, and initTableDef types it once more when it constructs each ColumnDefinition. Nothing ties those copies together, so they agree today only because somebody typed them consistently.

The Property strings are a second kind of copy. initTableDef assigns "_secquestionnum", "_secquestiontext" and "_flags", which are the names of the private fields. The data layer probably uses them to find the field by name, although how it does so still has to be checked there. If someone renames a field, the compiler flags every real use and says nothing about these strings.

The table name has two sources as well. TableName takes it from typeof(secquestion).Name on first use and caches it, while initTableDef passes the literal "secquestion". The comment in the getter admits that the two texts merely happen to match. Renaming the class to suit a coding convention would change what TableName returns and leave the definition pointing at the old table, which is precisely the disagreement nobody would look for.

So the need is not a wrong result today. It is that up to three independent edits are required for one logical change, and missing one compiles. For a class whose whole job is to describe a table correctly, that is the weakness worth spending a rewrite on.

For the column names I already have the right home. ColumnNames is public, its members are constants, and its values are exactly the strings used elsewhere. The setters and the definition can both read from it. I could instead use nameof on the public properties, since property and column share a name here, but that would tie a database name to a C# identifier, and a rename of the property would silently rename the column. The constant keeps the stored name stable.

For the field names the argument runs the other way. Property is meant to follow the field, so nameof(_flags) is the better expression: it yields "_flags" now and moves with the field later. It is also legal in a static method even though the field is an instance member, because nameof only needs the name and never reads a value.

The table name belongs with the column names in spirit, so I want it as a constant holding "secquestion" rather than something derived from the type. With that, the lazy _tableName field has no purpose: there is nothing to compute and nothing to cache. TableName stays a public static string property, so callers compile as before and receive the same text.

The values 255 and 703 occur once each as numbers, but as bare literals they say little. Named private constants beside the fields make them easy to find. I keep them as int constants and use them directly where the literals stand, because a constant expression converts to a narrower numeric type just as the literal does. If I passed the key number through an int parameter of a helper, that would no longer hold, and the exact type of MaxNumKey is not something I should assume.

That point shapes how the definition is split up. The text and flags columns get identical treatment: IsPrimary false, IsIdentity false, MaxNumKey 0. One helper can take a freshly constructed ColumnDefinition and a field name and apply those settings. The key column differs in two of the settings, so it gets its own small method instead of a helper with several switches. I also avoid marking the key as ordinary first and correcting it afterwards, so each setting is assigned just once, as now.

Initialisation order deserves care. The header says the definition is static and built once, so initTableDef probably runs while the type is being initialised. A static readonly string for the table name could then still be null if it were declared after the definition. Constants avoid the question entirely, since the compiler substitutes their values. That is why everything shared here is const.

Take an object whose key is 0 and assign 12 to secquestionnum. At present the setter calls setFieldIfDifferent with the field, 12 and "secquestionnum". Afterwards it passes the field, 12 and ColumnNames.SECQUESTIONNUM, which is the same "secquestionnum". Whether the base class treats that argument as a column or a property name makes no difference, as the text is identical. Likewise the first read of TableName now finds null, asks the type and returns "secquestion"; later it returns "secquestion" straight from the constant.

A hypothetical rename shows the gain. Suppose _flags becomes _questionFlags. With the present lines the third column still carries the Property "_flags", a field that no longer exists, and the build succeeds. With nameof the old name fails to compile until it is updated, and a rename tool updates it along with the other uses. In the same way, a changed column name in ColumnNames reaches both the setter and the definition at once.

The order of the columns in the array must stay key, text, flags, because other code may depend on position. The unique index "secquestion1" still covers the key column alone and receives the same configured definition that sits in the array. I leave the index name and the remaining TableDefinition arguments as they are: each is stated once, so there is no copy to reconcile. A short note in the header and one in ColumnNames should tell the next person where a name belongs.

A test should pin the definition from the outside with literal strings, not with the constants, or it would only compare the code with itself. It should check three columns in order, with Property values "_secquestionnum", "_secquestiontext" and "_flags", MaxNumKey 703 on the key and 0 on the others, and IsPrimary true only on the key. It should also check that TableName equals "secquestion" and that the setters still store the assigned values.

@@ -4,6 +4,10 @@
  * static definition once, the typed columns are bound to it, and setters route through
  * setFieldIfDifferent. A map action binds each field by reference, and SetMaxnumKey fills in the
  * key only while it is zero.
+ *
+ * Each database name is written once: the columns in ColumnNames, the table in TABLE_NAME. The
+ * setters and initTableDef refer to those constants, and the backing fields are referred to with
+ * nameof, so a rename cannot leave a stale string behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,8 @@
 		/// </summary>
 		public static class ColumnNames
 		{
+			// The only spelling of each column name. The setters and initTableDef use these
+			// constants, so a name must be changed here and nowhere else.
 			public const string SECQUESTIONNUM = "secquestionnum";
 			public const string SECQUESTIONTEXT = "secquestiontext";
 			public const string FLAGS = "flags";
@@ -56,7 +62,22 @@
 		/// </summary>
 		private string _secquestiontext = Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
-		private static string _tableName;
+
+		/// <summary>
+		/// Name of the table in the database. It is deliberately not derived from the class name,
+		/// so renaming the class cannot change the table that is addressed.
+		/// </summary>
+		private const string TABLE_NAME = "secquestion";
+
+		/// <summary>
+		/// Declared length of the secquestiontext column, in characters.
+		/// </summary>
+		private const int SECQUESTIONTEXT_LENGTH = 255;
+
+		/// <summary>
+		/// MaxNumKey of the primary key column.
+		/// </summary>
+		private const int SECQUESTIONNUM_MAXNUMKEY = 703;
 
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -66,31 +87,27 @@
 		public long secquestionnum
 		{
 			get { return this._secquestionnum; }
-			set { setFieldIfDifferent(ref this._secquestionnum, value, "secquestionnum"); }
+			set { setFieldIfDifferent(ref this._secquestionnum, value, ColumnNames.SECQUESTIONNUM); }
 		}
 
 		public string secquestiontext
 		{
 			get { return this._secquestiontext; }
-			set { setFieldIfDifferent(ref this._secquestiontext, value, "secquestiontext"); }
+			set { setFieldIfDifferent(ref this._secquestiontext, value, ColumnNames.SECQUESTIONTEXT); }
 		}
 
 		public long flags
 		{
 			get { return this._flags; }
-			set { setFieldIfDifferent(ref this._flags, value, "flags"); }
+			set { setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS); }
 		}
 
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					// Yields "secquestion", the same text as the table name in initTableDef.
-					_tableName = typeof(secquestion).Name;
-				}
-				return _tableName;
+				// The same constant names the table in initTableDef.
+				return TABLE_NAME;
 			}
 		}
 
@@ -122,32 +139,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the definition of the primary key column, the only one with a nonzero MaxNumKey.
+		/// </summary>
+		private static ColumnDefinition initKeyColumnDef()
+		{
+			ColumnDefinition columnDef = new ColumnDefinition(ColumnNames.SECQUESTIONNUM, DataType.INTEGER);
+			columnDef.Property = nameof(_secquestionnum);
+			columnDef.IsPrimary = true;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = SECQUESTIONNUM_MAXNUMKEY;
+			return columnDef;
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all columns outside the primary key and ties the column
+		/// to its backing field.
+		/// </summary>
+		private static ColumnDefinition initValueColumnDef(ColumnDefinition columnDef, string fieldName)
+		{
+			columnDef.Property = fieldName;
+			columnDef.IsPrimary = false;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = 0;
+			return columnDef;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnDefs = new ColumnDefinition[3];
-			columnDefs[0] = new ColumnDefinition("secquestionnum", DataType.INTEGER);
-			columnDefs[0].Property = "_secquestionnum";
-			columnDefs[0].IsPrimary = true;
-			columnDefs[0].IsIdentity = false;
-			// Only the primary key column gets a nonzero MaxNumKey.
-			columnDefs[0].MaxNumKey = 703;
-			columnDefs[1] = new ColumnDefinition("secquestiontext", DataType.CHAR, 255);
-			columnDefs[1].Property = "_secquestiontext";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
-			columnDefs[2] = new ColumnDefinition("flags", DataType.INTEGER);
-			columnDefs[2].Property = "_flags";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
+			// Only compile-time constants are used here, so the order in which the static fields of
+			// this class are initialized does not matter.
+			ColumnDefinition keyColumn = initKeyColumnDef();
+			ColumnDefinition textColumn = initValueColumnDef(
+				new ColumnDefinition(ColumnNames.SECQUESTIONTEXT, DataType.CHAR, SECQUESTIONTEXT_LENGTH),
+				nameof(_secquestiontext));
+			ColumnDefinition flagsColumn = initValueColumnDef(
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER),
+				nameof(_flags));
+			ColumnDefinition[] columnDefs = new ColumnDefinition[] { keyColumn, textColumn, flagsColumn };
 
 			IndexDefinition[] indexDefs = new IndexDefinition[1];
 			// The unique index covers secquestionnum alone.
-			indexDefs[0] = new IndexDefinition("secquestion1", new ColumnDefinition[] {columnDefs[0]}, DbSpace.Data);
+			indexDefs[0] = new IndexDefinition("secquestion1", new ColumnDefinition[] { keyColumn }, DbSpace.Data);
 			indexDefs[0].IsUnique = true;
 
-			return new TableDefinition("secquestion", columnDefs, indexDefs, DbSpace.Data, typeof(secquestion), "dranerel");
+			return new TableDefinition(TABLE_NAME, columnDefs, indexDefs, DbSpace.Data, typeof(secquestion), "dranerel");
 		}
 
 	}
